Several codec tests describe a rule that holds for both wheels of an axle, both axles, or both steering directions, but they only exercise one side. The tyre slip case says the front slip is the larger of the two front values, yet the left wheel always carries the larger one. Wheel lag only ever stops the front-left wheel. Steering is only ever positive. Only the front loads are ever raised. An engine that reads one wheel, drops the steering sign or favours one axle would still pass. Each of these rules should be pinned down from both sides.

These tests are the only place where the per-wheel and per-axle rules of the codec engines are written down with numbers. Several of them say more in their comments than their assertions can prove. The problem is not a wrong expected value. The inputs are built so that a lopsided implementation gives the same answer as a correct one. A wheel-order bug or a lost sign would get through.

The clearest case is the tyre slip normalizer. The comment says the front slip is 0.4, "the larger of the two front values". The frame sets SlipFL to 0.4 and SlipFR to 0.2. Taking the larger value gives 0.4. A normalizer that only reads SlipFL also gives 0.4. So the test cannot tell "maximum of the pair" apart from "left wheel only". Swapping the pair settles it. With SlipFL 0.2 and SlipFR 0.4, the maximum is still 0.4 and the source stays kind 2, but a left-only reading drops to 0.2. The same test says the rear, with nothing reported, is kind 0. Its counterpart, slip reported on the rear alone, is never tried. I expect it to give rear kind 2 and front kind 0. I build these frames on fresh normalizers so the existing suspect-slip path, which reuses `n`, sees the same history as before.

The ABS wheel-lag test has the same shape. The comment says the stopped wheel decides the axle's lag "even though its partner still turns at half speed". The frame stops front-left at 0 and runs front-right at 50 against a car speed of 100. A lag taken from the front-left wheel alone is (100 − 0) / 100 = 1.0, which matches the assertion. With the pair swapped to FL 50 and FR 0, a left-only reading gives 0.5 and an average of the pair gives 0.75. Only the rule the comment states gives 1.0. I also want the rear axle to follow the same rule. So a second frame keeps both front wheels at car speed, stops rear-left and runs rear-right at half speed. The front lag should be 0 and the rear lag 1.0.

For these mirrored ABS frames I assert only the two lag values. The existing test also checks motion-source codes (2.0 front, 1.0 rear) and wheel availability. Those are classification results whose meaning I would have to infer, and the engine may not treat front and rear sources identically. The lag is the shortfall of wheel speed below car speed as a ratio of car speed, and the comment states its rule directly, so it is the part worth mirroring. Each mirrored frame runs on its own new AbsLockEngine with a single step, like the original case, so no rolling history carries in.

The steering test says steering 0.5 "passes through as 0.5 both signed and unsigned". At +0.5 the signed and unsigned readings are the same number. An engine that takes the absolute value for SteerNormSigned would pass, and so would one that forgets to take it for SteerNorm. Steering −0.5 separates the two: SteerNormSigned must be −0.5 and SteerNorm must be 0.5. I keep the TC-off setup in that frame and check that TcFront and TcRear stay at 0. The mirrored frame should change nothing but the direction. I build it with a full initializer rather than copying `t`, so the case does not depend on whether TelemetryFrame copies by value.

The cornering-scrub test carries the same sign gap one level deeper. Its local function fixes Steer at 0.5. It checks that front scrub with wheels rolling at 100 km/h lands within 0.05 of scrub with wheels at 0. If the wheel-speed proof only recognised cornering for positive steer, a turn the other way would have its scrub cancelled by rolling wheels, and nothing here would notice. The local function takes the steer value as a parameter, and the same InRange check runs at 0.5 and at −0.5. The tolerance stays exactly 0.05, so nothing is loosened. Each call still builds its own TyreStackEngine and steps it 30 times, so the two directions cannot affect each other. The comment changes to say the rule holds whichever way the wheel turns.

The powertrain engine test weighs the loads only one way. The first step asserts only the front intensity, 0.466516, with all four loads at 1. Yet the next comment speaks of "the even-load value", as if front and rear share it. I add the rear assertion at 0.466516 on that first step and reword the comment so it names both intensities. Then the later 1.2 and 0.8 ratios are measured against a value the test has actually pinned for both axles.

The second half of that gap is the load shift itself. Raising the front loads to 3 gives front 0.559820 and rear 0.373213. An engine that boosted the front whenever any load rose would pass that. The mirrored case uses a fresh PowertrainEngine and a fresh PowertrainState. It takes one even-load step and then raises LoadRL and LoadRR to 3 with gear, rpm and throttle unchanged. It should give 0.373213 at the front and 0.559820 at the rear. Two steps on a fresh engine follow the original sequence up to the point where the loads rise. Smoothing, if the engine has any, therefore acts on both cases in the same way, and the mirrored numbers are exactly the swapped originals. I keep this case apart from the downshift part, so gear 2 and rpm 0.7 do not leak into it and no kick fires.

I leave out some other one-sided spots on purpose. The suspension motion normalizer only moves front-left, and the chassis load tests only brake. Mirroring those would need output members that this file never reads, such as a front-right travel or a rear-load field. I would be guessing at their names. The same holds for a rear scrub or rear slip output in the tyre tests. I stay with members the file already asserts on, so every new assertion is a plain reflection of one that exists.

Nothing existing is loosened or reordered. The original frames, expected values and precisions are all unchanged. The new checks sit beside them. Each uses its own engine or normalizer instance, in line with the file header's promise that no values carry over. In the tyre slip test, the existing normalizer `n` still sees the reported-only frame and then the suspect frame in the same order. So FrontSuspect, the debug raw value and the confidence comparison are computed exactly as before.

One edge case to keep in view is ties. In the swapped slip frame the two front values differ, so "larger" is well defined. In the mirrored lag frames, one wheel is at exactly 0 and the other at exactly half speed. That matches the magnitudes of the original frame, so the expected lag of 1.0 does not depend on how the engine breaks ties. For steering I use exactly ±0.5, which avoids any clamp at full lock.

Together these cases pin down the contract: an axle follows its worst wheel, whichever side that wheel is on; signed steering keeps its sign while unsigned steering does not; scrub protection does not depend on turn direction; and the load split is symmetric between axles. If any engine reads one wheel, drops a sign or favours one axle, one of the new assertions fails.

@@ -46,6 +46,21 @@
             Assert.Equal(2.0, o.AbsDebugWheelMotionSourceFront);
             Assert.Equal(0.0, o.AbsDebugRearWheelLag, 6);
             Assert.Equal(1.0, o.AbsDebugWheelMotionSourceRear);
+
+            // The same rule holds whichever wheel of the axle stops. Swapping the front pair
+            // still gives a front lag of 1.0. A stopped rear wheel beside one at half speed gives
+            // a rear lag of 1.0, while front wheels at car speed give a front lag of 0.
+            var swapped = new TelemetryFrame { SpeedKmh = 100, Brake = 1, WheelSpeedFLKmh = 50, WheelSpeedFRKmh = 0, WheelSpeedRLKmh = 100, WheelSpeedRRKmh = 100 };
+            var s = new CodecFrame();
+            new AbsLockEngine().Step(in swapped, ref s);
+            Assert.Equal(1.0, s.AbsDebugFrontWheelLag, 6);
+            Assert.Equal(0.0, s.AbsDebugRearWheelLag, 6);
+
+            var rearStopped = new TelemetryFrame { SpeedKmh = 100, Brake = 1, WheelSpeedFLKmh = 100, WheelSpeedFRKmh = 100, WheelSpeedRLKmh = 0, WheelSpeedRRKmh = 50 };
+            var r = new CodecFrame();
+            new AbsLockEngine().Step(in rearStopped, ref r);
+            Assert.Equal(0.0, r.AbsDebugFrontWheelLag, 6);
+            Assert.Equal(1.0, r.AbsDebugRearWheelLag, 6);
 
             // Without any wheel speeds the engine reports front wheels as unavailable, with zero
             // confidence.
@@ -114,6 +129,16 @@
             Assert.Equal(0.5, o.SteerNorm, 6);
             Assert.Equal(0.0, o.TcFront);
             Assert.Equal(0.0, o.TcRear);
+
+            // Steering the other way keeps its sign in the signed value and still reads 0.5
+            // unsigned, with TC staying off.
+            var other = new TelemetryFrame { Steer = -0.5, TractionControlKnown = true, TractionControlEnabled = false, SlipRL = 0.9, SlipRR = 0.9, Throttle = 1, SpeedKmh = 80 };
+            var l = new CodecFrame();
+            new TyreStackEngine().Step(in other, ref l);
+            Assert.Equal(-0.5, l.SteerNormSigned, 6);
+            Assert.Equal(0.5, l.SteerNorm, 6);
+            Assert.Equal(0.0, l.TcFront);
+            Assert.Equal(0.0, l.TcRear);
         }
 
         [Fact]
@@ -128,6 +153,15 @@
             Assert.Equal(0.4, a.SlipFront, 6);
             Assert.Equal(0.0, a.RearSourceKind);
 
+            // Which front wheel carries the larger slip must not matter. Reported slip on the rear
+            // alone moves the rear to kind 2, while the front, with nothing reported, is kind 0.
+            TyreSlipFrame swapped = new TyreSlipNormalizer().Normalize(new TelemetryFrame { SlipFL = 0.2, SlipFR = 0.4 });
+            Assert.Equal(2.0, swapped.FrontSourceKind);
+            Assert.Equal(0.4, swapped.SlipFront, 6);
+            TyreSlipFrame rearOnly = new TyreSlipNormalizer().Normalize(new TelemetryFrame { SlipRL = 0.2, SlipRR = 0.4 });
+            Assert.Equal(0.0, rearOnly.FrontSourceKind);
+            Assert.Equal(2.0, rearOnly.RearSourceKind);
+
             // The wheels roll with the car, so a reported front slip of 1 is not backed.
             var suspect = new TelemetryFrame { SpeedKmh = 100, SlipFL = 1, WheelSpeedFLKmh = 100, WheelSpeedFRKmh = 100, WheelSpeedRLKmh = 100, WheelSpeedRRKmh = 100 };
             TyreSlipFrame b = n.Normalize(in suspect);
@@ -148,20 +182,21 @@
         [Fact]
         public void CorneringSlipAboveTheWheelSpeedProofKeepsItsTyreScrub()
         {
-            double ScrubFront(double wheelKmh)
+            double ScrubFront(double steer, double wheelKmh)
             {
                 var engine = new TyreStackEngine();
                 var o = new CodecFrame();
-                var t = new TelemetryFrame { SpeedKmh = 100, Steer = 0.5, SlipFL = 0.8, SlipFR = 0.8, SlipFrontIntensity = 0.8, WheelSpeedFLKmh = wheelKmh, WheelSpeedFRKmh = wheelKmh, WheelSpeedRLKmh = wheelKmh, WheelSpeedRRKmh = wheelKmh };
+                var t = new TelemetryFrame { SpeedKmh = 100, Steer = steer, SlipFL = 0.8, SlipFR = 0.8, SlipFrontIntensity = 0.8, WheelSpeedFLKmh = wheelKmh, WheelSpeedFRKmh = wheelKmh, WheelSpeedRLKmh = wheelKmh, WheelSpeedRRKmh = wheelKmh };
                 for (int i = 0; i < 30; i++)
                     engine.Step(in t, ref o);
                 return o.TyreScrubFront;
             }
 
-            // With steering and 0.8 reported slip, front scrub with wheels at 100 km/h must land
-            // within 0.05 of scrub with wheels at 0. Wheels rolling at car speed must not cancel
-            // cornering scrub.
-            Assert.InRange(ScrubFront(100), ScrubFront(0) - 0.05, ScrubFront(0) + 0.05);
+            // With steering either way and 0.8 reported slip, front scrub with wheels at 100 km/h
+            // must land within 0.05 of scrub with wheels at 0. Wheels rolling at car speed must
+            // not cancel cornering scrub, whichever way the wheel is turned.
+            Assert.InRange(ScrubFront(0.5, 100), ScrubFront(0.5, 0) - 0.05, ScrubFront(0.5, 0) + 0.05);
+            Assert.InRange(ScrubFront(-0.5, 100), ScrubFront(-0.5, 0) - 0.05, ScrubFront(-0.5, 0) + 0.05);
         }
 
         [Fact]
@@ -257,8 +292,9 @@
             var state = new PowertrainState();
             var input = new PowertrainInputs { DeltaTimeSeconds = 1.0 / 60, SpeedNorm = 0.5, RpmNorm = 0.5, Throttle = 1, Gear = 3, LoadFL = 1, LoadFR = 1, LoadRL = 1, LoadRR = 1 };
             PowertrainOutputs o = engine.Step(in input, ref state);
-            // With all four loads at 1, the front engine intensity is 0.466516.
+            // With all four loads at 1, the front and rear engine intensities are both 0.466516.
             Assert.Equal(0.466516, o.EngineFrontIntensity, 6);
+            Assert.Equal(0.466516, o.EngineRearIntensity, 6);
             input.LoadFL = input.LoadFR = 3;
             o = engine.Step(in input, ref state);
             // Raising the front loads to 3 moves front to 0.559820 and rear to 0.373213. These are
@@ -272,6 +308,17 @@
             // leaves the back kick at 0.
             Assert.Equal(0.85, o.GearShiftFwdKick, 6);
             Assert.Equal(0.0, o.GearShiftBackKick);
+
+            // Loading the rear instead mirrors the split. A fresh engine that sees the rear loads
+            // rise to 3 gives 0.373213 at the front and 0.559820 at the rear.
+            var mirrored = new PowertrainEngine();
+            var mirroredState = new PowertrainState();
+            var rearLoaded = new PowertrainInputs { DeltaTimeSeconds = 1.0 / 60, SpeedNorm = 0.5, RpmNorm = 0.5, Throttle = 1, Gear = 3, LoadFL = 1, LoadFR = 1, LoadRL = 1, LoadRR = 1 };
+            mirrored.Step(in rearLoaded, ref mirroredState);
+            rearLoaded.LoadRL = rearLoaded.LoadRR = 3;
+            PowertrainOutputs m = mirrored.Step(in rearLoaded, ref mirroredState);
+            Assert.Equal(0.373213, m.EngineFrontIntensity, 6);
+            Assert.Equal(0.559820, m.EngineRearIntensity, 6);
         }
 
         [Fact]
